Data Driven Rings turn each site's field value into a radius. There is no way to put an upper bound on that radius. One site with an outlying value, such as a huge sales figure or a data-entry mistake, produces a ring that covers a whole region. It swamps the output, and with overlap removal on it also distorts its neighbours' rings. Users want an optional maximum radius, in the same unit as the rings, that limits any larger derived radius and leaves smaller ones unchanged. Leaving it empty or at zero should behave exactly as the tool does today.

Today the radius for a site comes from three places that compute the same formula independently. The drive-time path uses the private helper GetRadius: it parses the field value, divides by m_inValuePerUnit, takes the absolute value and raises it to 1/m_inExpVal. BuildOverlappingRings repeats the division and absolute value inline. It then passes Math.Pow(radius, 1/m_inExpVal) to BuildSingleOverlappingRing, and only when the scaled value is positive. BuildNonOverlappingRings does the same arithmetic and stores Math.Pow(radius, 1 / m_inExpVal) * m_dRatio in the point's Z before handing all points to the circle builder. None of the three puts any ceiling on the result, so a single extreme value flows straight into the geometry.

The exponent already gives users a way to compress large values, since 2 takes a square root. It is a global reshaping of every radius, though, not a bound. A value ten thousand times the typical one still produces a ring a hundred times wider under a square root. What users need is a plain cap, and it must not change any site that is already below it.

I will add an optional double parameter registered under IN_MAX_RADIUS with the name "MaxRadius". It sits right after the exponent parameter in ParameterInfo, with a default of 0. Following the exponent's pattern, I create it with CreateInputParam and a GPDoubleType and mark it esriGPParameterTypeOptional. Its label comes from RMW.GetStr like every other label, under a new resource key, IDS_MAX_RADIUS, which still has to be added to the resources. Zero means "no cap". I prefer that over treating an empty value specially, because an empty optional double cannot be told apart from an unreadable one at the point where it is read.

The value lives in a new protected field, m_inMaxRadius, initialised to 0.0 next to m_inExpVal. InitFunction reads it right after the exponent reread, inside its own try/catch. Any failure to read it gives 0.0, and a negative reading is clamped with Math.Max(0.0, ...). I deliberately do not let a failed read escape into the outer catch. That catch would turn it into error 80004, and an optional cap should never stop a run. The guard also matters for the subclass GPThresholdDataDrivenRings, which overrides InitFunction and Validate. If its InitFunction probably calls the base, it gets the cap. If not, the field stays at 0.0 and its behaviour is exactly what it is now.

In Validate I only correct a negative cap to 0 and write it back with SetDoubleValue, the same way the exponent is corrected. A negative distance is meaningless, and showing 0 tells the user the cap is off. The read and write sit in a try with an empty catch. An unreadable value then cannot break validation, and a tool whose parameter list lacks the cap is also safe. I considered rejecting negative values with an error message instead. The exponent already sets the precedent of silently correcting values, so I follow it.

The capping itself goes into one private helper, ApplyMaxRadius. It returns m_inMaxRadius when the cap is positive and the radius exceeds it, and otherwise returns the radius unchanged. Radii of zero or below pass through untouched. That matters because the drive-time loop keeps only radius > 0 and the overlapping loop checks radius > 0 before building. Capping must not turn a skipped site into a built one, or the reverse.

The cap is applied after the exponent root in all three paths, because it is stated in the same unit as the finished ring. In GetRadius the return becomes ApplyMaxRadius(radius), which covers both SetBreak and the one-store-at-a-time Radii path for drive times. In BuildOverlappingRings the call wraps the Math.Pow expression, and BuildSingleOverlappingRing then multiplies by m_dRatio exactly as before. In BuildNonOverlappingRings the cap wraps the Math.Pow result before the multiplication by m_dRatio. The stored Z, and therefore the radius recorded as Z / m_dRatio in BuildSingleNonOverlappingRing, reflect the capped value.

Placing the cap before m_dRatio is the important ordering decision. If it were applied to Z after the multiplication, a cap of 2 in kilometres would be compared against 3000 metres and would cut the ring to 2 metres. For decimal degrees m_dRatio is 1, so either order gives the same result there, but I keep one rule for all units.

An example for the non-overlapping path: field value 9, 1 per unit, exponent 2, ratio 1000. Today Z is sqrt(9) * 1000 = 3000. With the cap at 0 it stays 3000. With a cap of 2 it becomes 2 * 1000 = 2000, and the ring is recorded as 2. For the overlapping path: value 16, 4 per unit, exponent 2 gives sqrt(4) = 2 today. With a cap of 1.5 that becomes 1.5, and with a cap of 5 it stays 2. For drive times: value 200, 100 per unit, exponent 2 gives about 1.414, and a cap of 1 turns it into 1.

Several comments become stale and need mending. The file header states the radius formula and gains the cap. The Z comment in BuildNonOverlappingRings and the worked example above the overlapping call get the capped variant added to their examples. The new field and helper get their own summaries in the file's style. The GetRadius summary example remains correct because it describes the uncapped case.

Nothing else changes for callers. The new parameter is optional and appended after the exponent, before RearrangeParameters, so existing scripts that pass the earlier parameters still bind the same way. The default of 0 reproduces today's geometry exactly. The subclass's override of BuildSingleOverlappingRing still receives a radius in user units, only now possibly capped, so it needs no change.

A test should pin down several cases. A cap of 0 leaves all three paths identical to current output. A positive cap limits only the radii above it, and the recorded ring radius equals the cap. A negative cap is shown as 0 after validation. Sites with a zero or null radius are still skipped in the drive-time and overlapping paths. In the non-overlapping path the capped Z is compared before the m_dRatio scaling, for example a cap of 2 km producing a 2000 m circle.

@@ -5,7 +5,8 @@
  * the output. ExecuteFunction then picks one of three paths. Drive-time rings are built when the
  * unit is unknown; otherwise it builds plain circles or non-overlapping circles. It then fills the
  * metadata, applies a renderer and saves a layer file. Each radius is derived as |fieldValue /
- * ValuePerUnit| raised to 1/ExpValue.
+ * ValuePerUnit| raised to 1/ExpValue, and is then limited to MaxRadius when that optional value is
+ * positive.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		public const string	IN_RADIUS_FIELD_NAME	= "RadiusFieldName";
 		public const string	IN_VALUE_PER_UNIT	= "ValuePerUnit";
 		public const string IN_EXP_VALUE = "ExpValue";
+		public const string IN_MAX_RADIUS = "MaxRadius";
 
 		/// <summary>
 		/// Name of the field holding each site's radius value, resolved in InitFunction and read by
@@ -60,6 +62,11 @@
 		/// and 2 takes a square root. Validate keeps it within (0, 2].
 		/// </summary>
 		protected double m_inExpVal = 1.0;
+		/// <summary>
+		/// Upper limit for every derived radius, in the same unit as the rings. A value of 0 (the
+		/// default) means no limit; Validate turns negative values into 0.
+		/// </summary>
+		protected double m_inMaxRadius = 0.0;
 		
 		#endregion
 
@@ -135,6 +142,11 @@
           pParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
           m_paramsSupport.AddParameter(pParam);
 
+          // The radius cap is optional with default 0, which leaves every radius as derived.
+          IGPParameterEdit pMaxParam = m_paramsSupport.CreateInputParam(IN_MAX_RADIUS, RMW.GetStr("IDS_MAX_RADIUS", this), new GPDoubleType(), 0.ToString());
+          pMaxParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+          m_paramsSupport.AddParameter(pMaxParam);
+
           m_paramsSupport.RearrangeParameters();
 				}
 				catch(Exception e)
@@ -180,6 +192,19 @@
       }
       // Writes the corrected value back so the dialog shows what will actually be used.
       m_paramsSupport.SetDoubleValue(IN_EXP_VALUE, m_inExpVal);
+
+      try
+      {
+        // A negative cap makes no sense as a distance, so it is reset to 0, which turns the cap
+        // off. An unreadable or missing cap is left alone and read as 0 later.
+        if (m_paramsSupport.GetDoubleValue(IN_MAX_RADIUS) < 0)
+        {
+          m_paramsSupport.SetDoubleValue(IN_MAX_RADIUS, 0.0);
+        }
+      }
+      catch
+      {
+      }
       
       return m_paramsSupport.ParamMessages;
 	
@@ -270,6 +295,16 @@
 
           // Rereads the exponent directly from the parameter.
           m_inExpVal = m_paramsSupport.GetDoubleValue(IN_EXP_VALUE);
+
+          // An empty or unreadable cap, or a negative one, means no cap.
+          try
+          {
+            m_inMaxRadius = Math.Max(0.0, m_paramsSupport.GetDoubleValue(IN_MAX_RADIUS));
+          }
+          catch
+          {
+            m_inMaxRadius = 0.0;
+          }
       }
 			catch (CancelException)
 			{
@@ -441,6 +476,21 @@
       if (double.TryParse(strValue, out radius) && m_inValuePerUnit !=0)
       {
         radius = Math.Pow(Math.Abs(radius / m_inValuePerUnit), 1/m_inExpVal);
+      }
+
+      return ApplyMaxRadius(radius);
+    }
+
+    /// <summary>
+    /// Limits a derived radius to m_inMaxRadius when a positive cap is set; for example 5 with a
+    /// cap of 3 gives 3, while 2 stays 2. Radii of 0 or less are returned unchanged so the callers
+    /// still skip them.
+    /// </summary>
+    private double ApplyMaxRadius(double radius)
+    {
+      if (m_inMaxRadius > 0 && radius > m_inMaxRadius)
+      {
+        return m_inMaxRadius;
       }
 
       return radius;
@@ -641,9 +691,10 @@
 					radius = Math.Abs(radius);
 
 					// Z carries this store's radius into the builder. Here the distance is
-					// converted with m_dRatio after the exponent root. For example, value 9, 1
-					// per unit, exponent 2 and ratio 1000 give sqrt(9) * 1000 = 3000.
-					geo3Point.Z = Math.Pow(radius, 1 / m_inExpVal) * m_dRatio;
+					// capped and then converted with m_dRatio after the exponent root. For example,
+					// value 9, 1 per unit, exponent 2 and ratio 1000 give sqrt(9) * 1000 = 3000,
+					// or 2 * 1000 = 2000 with a cap of 2.
+					geo3Point.Z = ApplyMaxRadius(Math.Pow(radius, 1 / m_inExpVal)) * m_dRatio;
 				}
 
 				// Projected after Z is set, so all points reach the builder in WGS84.
@@ -746,8 +797,9 @@
 
 					if (radius > 0)
 					{
-						// Value 16 with 4 per unit and exponent 2 gives sqrt(4) = 2 in user units.
-						BuildSingleOverlappingRing(inFeature, centralPoint, Math.Pow(radius,1/m_inExpVal), 0);
+						// Value 16 with 4 per unit and exponent 2 gives sqrt(4) = 2 in user units,
+						// or 1.5 when the cap is 1.5.
+						BuildSingleOverlappingRing(inFeature, centralPoint, ApplyMaxRadius(Math.Pow(radius,1/m_inExpVal)), 0);
 					}
 
 				}
